Changing chapter, either with the left and right buttons or by jumping to a chapter by its id, always selects that chapter's first stage. A player who leaves the chapter they are working through and comes back loses their place and must find the stage again. Returning to the chapter that holds the furthest reached stage should select that stage. Every other chapter should still open on its first stage.

Both ways of changing chapter end in the same kind of assignment. StepStoryById sets CurrentStageID to entry 0 of m_normal_stage_dic[storyID], and StepStory does the same for the neighbouring chapter it finds in m_normal_story_list. Neither looks at TopNormStageID, so the chapter the player is partway through is treated like one that is finished or not yet started. The selection falls back to the first stage, although the class already knows how far the player has got.

Suppose chapter 3 holds stages 3001 to 3010 and TopNormStageID is 3005. Today, calling StepStory(true) from chapter 2 sets CurrentStageID to 3001, and so does StepStoryById(3). With the new rule both give 3005. If the player steps back to chapter 2, with stages 2001 to 2010, the result is 2001 before and after, because 3005 is not in that chapter's list.

I want the rule in one helper that takes a chapter id and returns the stage to select, with both methods calling it, so the buttons and the direct jump cannot drift apart. Another option is to remember the last selected stage of every chapter. That needs a new dictionary that must be reset whenever the player data is reloaded, and it could bring back an old replay choice instead of the stage the player still has to beat. TopNormStageID needs no extra state. I test membership with Contains on the chapter's own list instead of comparing id ranges, so the helper assumes nothing about how stage ids are numbered.

A few edge cases matter. If the furthest stage is the first one of its chapter, the old and new results are equal. A chapter id missing from m_normal_stage_dic still throws on the lookup, and a chapter with no stages still throws on index 0, so those failures stay as they are. StepStory still relies on its caller to stay within the chapter list, since the index calculation is untouched. The furthest stage may be one the player cannot enter yet, perhaps because of a level requirement. I still select it, since it marks the player's place, and entry is probably checked separately. Once everything is cleared, the last chapter probably opens on its final stage, which I find acceptable.

For callers, the selected chapter is the same as before and only the stage within it can differ. The page that plays mini_map and flower from GetCurStory() uses chapter data, so it should probably be unaffected. It still has to be checked that no other caller assumes the first stage after a step. A test should set TopNormStageID to a stage in the middle of a chapter and reach that chapter from the left, from the right and by id, expecting the furthest stage each time. It should also pin that an earlier and a later chapter both give their first stage.

@@ -414,10 +414,26 @@
         return m_normal_story_list.IndexOf(GetCurStoryId());
     }
 
+    /// <summary>
+    /// The stage to select when a chapter is opened: the furthest reached stage when the chapter
+    /// holds it, otherwise the chapter's first stage. Throws for a chapter missing from the map or
+    /// without stages.
+    /// </summary>
+    public int GetEntryStageId(int _story_id)
+    {
+        List<int> stages = m_normal_stage_dic[_story_id];
+        if (stages.Contains(TopNormStageID))
+        {
+            return TopNormStageID;
+        }
+        return stages[0];
+    }
+
     public void StepStoryById(int storyID)
     {
-        // Selects the chapter's first stage; throws for a chapter missing from the map.
-        CurrentStageID = m_normal_stage_dic[storyID][0];
+        // Keeps the player's place in the chapter still in progress; any other chapter opens on
+        // its first stage.
+        CurrentStageID = GetEntryStageId(storyID);
     }
 
     //选章按钮
@@ -435,7 +451,8 @@
             _StoryIndex = GetCurStoryIndex() - 1;
         }
         int _nextStory = m_normal_story_list[_StoryIndex];
-        CurrentStageID = m_normal_stage_dic[_nextStory][0];
+        // Same choice of stage as StepStoryById.
+        CurrentStageID = GetEntryStageId(_nextStory);
     }
 
     public int GetStoryListNum()
